A request that carries a header describing its body, such as Content-Type, Content-Encoding, Content-Language or Content-Range, never leaves the machine through the HttpClient executor. It comes back as an error with status 0, even though the header is perfectly ordinary HTTP. Callers should be able to set these headers on the request like any others and have them sent, in any letter case. A Content-Type set on the request should win over the one the body serializer supplies. If there is no body, the headers should still go out, with an empty one. Requests without such headers must behave as they do now.

The executor copies every entry of request.Headers into rq.Headers with Add, whatever the entry's name is. HttpClient splits headers into two groups, though. Some belong to the message, and others belong to the content, in a separate collection on HttpContent. The request collection refuses the second group outright: adding Content-Type there throws an InvalidOperationException about a misused header name.

That throw happens before SendAsync is reached. The comment beside the body code says an exception from the header add is caught and reported through resultHandler, and statusCode has only its starting value of 0 by then. The caller sees a failed request that looks like a transport problem, while the server has seen nothing at all.

The present code does know about the split in one narrow case. When there is a BodySerializer, it puts the serializer's ContentType on rq.Content.Headers. That is the only route by which a content header can be sent. A caller who wants to say the body is gzip-encoded, or that it is one range of a larger upload, has no route, because the serializer's result is read only for Data and ContentType here.

This also matters for consistency. The test project picks between this executor and a HurlHTTPExecutor by name behind the same interface, so the two are evidently meant to be interchangeable. A request whose validity depends on which one is chosen defeats that. I expect the other executor simply passes headers along, but that still has to be checked.

Take a PUT whose serializer gives application/octet-stream and whose headers hold Content-Range with bytes 0-499/1000. Under the present lines the loop reaches Content-Range, rq.Headers.Add throws, and the serializer is never even called. Under the new lines the loop passes over that name, the serializer runs, and the content ends up with both the range and the serializer's type. The message then goes to SendAsync.

The second example is a POST whose serializer reports application/json while the request's headers hold Content-Type with application/vnd.api+json. Today it fails in the same way. Merely moving the header across would not be enough, because Content-Type takes a single value and a second Add on the content's headers throws as well. One of the two has to win. I let the request's header win, since somebody set it for this particular request, while the serializer's type is more of a default for its format. So the caller's headers go on first, and the serializer's type is added only if no Content-Type is present.

To tell the groups apart I keep a fixed set of names: the eleven headers that HttpClient assigns to content. It includes a few that do not begin with Content-, namely Allow, Expires and Last-Modified, so a prefix test would miss some of them. The set compares names without regard to case, because HTTP header names are case-insensitive and a caller may well write content-type.

An alternative is to call TryAddWithoutValidation on the request headers and treat a false result as a sign that the header belongs to the content. It needs no list, but it also stops checking values, so a malformed value that is reported as an error today would quietly go out on the wire. Catching InvalidOperationException around each Add would keep the checks, but it uses an exception for an ordinary case. An explicit list is duller and changes nothing for the headers that already work.

A request with no body needs a decision, because content headers can live only on an HttpContent. Dropping them silently would replace a visible failure with an invisible one. I give such a request an empty ByteArrayContent to carry them, and only when at least one content header is present. A POST with Content-Type and no serializer then goes out with that header and zero bytes. A bodyless request without content headers keeps a null Content, exactly as now.

The cost is that a GET with a Content-Type now has content attached, if empty, and will probably announce a length of zero. Some runtimes may refuse content on a GET. There the caller would still get an error, which is no worse than what such a request gets today, and the other methods gain regardless.

Value checking stays strict. Content headers go through Add, as the serializer's type already does, so an Expires value that is not a date still fails and is still reported. I also leave Content-Length to the caller if they set it: a correct value is harmless, and a wrong one is a mistake I would rather surface than overwrite.

With headers and content depending on each other, the building of the message deserves its own place instead of growing inside the task body. BuildRequest creates the message and its own headers, BuildContent produces the body or null, and AddContentHeaders copies the content group and says whether it found any. The method switch moves into GetHttpMethod along with them, so that Execute only asks for a finished message. An unmatched method still yields null and still makes the HttpRequestMessage constructor throw.

Two orderings need care. BuildRequest has to be called inside the try, because everything that can throw while building, the serializer included, is expected to reach resultHandler. The message's own headers also have to be added before the serializer is called, as they are now, so a bad ordinary header is still the first failure and the serializer is not run for nothing.

Tests should pin down what arrives at a local listener: a Content-Encoding next to a serialized body, a lower-case content-type replacing the serializer's type with only one value received, and a POST with Content-Type but no serializer arriving with an empty body. A plain request with only a serializer should still show the serializer's type, and a malformed Expires should still come back as an error. Running the first three against both executors would also settle whether they agree.

@@ -1,11 +1,13 @@
 /*
  * Runs HTTP requests through System.Net.Http.HttpClient and reports the status, headers, body and
  * any error through a callback. Execute builds a fresh client per request, adjusts its handler
- * reached by reflection, sends the request under the returned operation's cancellation token, and
- * then calls resultHandler. The static constructor finds the handler's type name once for
- * UserAgent.
+ * reached by reflection, sends the message made by BuildRequest under the returned operation's
+ * cancellation token, and then calls resultHandler. BuildRequest sorts the request's headers into
+ * those of the message and those of its content. The static constructor finds the handler's type
+ * name once for UserAgent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -18,11 +20,23 @@
 
 	/// <summary>
 	/// An implementation of HTTPExecutor that uses the .NET System.Net.HttpClient class.
+	/// Headers that describe the body may be set on the request like any others. A Content-Type
+	/// set there is used instead of the body serializer's.
 	/// </summary>
 	public class HttpClientHTTPExecutor: IHTTPExecutor
 	{
 
 		static string messageHandlerName = "unknown message handler";
+
+		/// <summary>
+		/// The headers that HttpClient keeps with a message's content and refuses among the
+		/// message's own headers.
+		/// </summary>
+		static readonly HashSet<string> contentHeaderNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+			"Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+			"Content-Type", "Expires", "Last-Modified"
+		};
 
 		/// <summary>
 		/// A throwaway client is made only to read its handler's type name; if reflection finds no
@@ -51,6 +65,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// An unmatched method gives null, which the HttpRequestMessage constructor refuses.
+		/// </summary>
+		static HttpMethod GetHttpMethod (HTTPRequest request)
+		{
+			switch (request.Method) {
+			case HTTPMethod.GET: return HttpMethod.Get;
+			case HTTPMethod.POST: return HttpMethod.Post;
+			case HTTPMethod.PUT: return HttpMethod.Put;
+			case HTTPMethod.DELETE: return HttpMethod.Delete;
+			case HTTPMethod.PATCH: return new HttpMethod ("PATCH");
+			default: return null;
+			}
+		}
+
 		static HttpMessageHandler GetHandler (HttpClient client)
 		{
 			// HttpClient doesn't expose its handler, so it is read via reflection.
@@ -66,6 +95,56 @@
 				return null;
 		}
 	
+		static HttpRequestMessage BuildRequest (HTTPRequest request)
+		{
+			var rq = new HttpRequestMessage (GetHttpMethod (request), request.URL.AbsoluteUri);
+
+			foreach (var kvp in request.Headers)
+				if (!contentHeaderNames.Contains (kvp.Key))
+					rq.Headers.Add (kvp.Key, kvp.Value);
+
+			rq.Content = BuildContent (request);
+			return rq;
+		}
+
+		/// <summary>
+		/// Returns the request's body together with the headers that describe it, or null if the
+		/// request has neither.
+		/// </summary>
+		static HttpContent BuildContent (HTTPRequest request)
+		{
+			if (request.BodySerializer == null) {
+				// Content headers can't be sent without a content, so an empty one carries them.
+				var empty = new ByteArrayContent (new byte[0]);
+				return AddContentHeaders (empty, request) ? empty : null;
+			}
+
+			var requestBody = request.BodySerializer();
+			var content = new ByteArrayContent (requestBody.Data);
+			AddContentHeaders (content, request);
+
+			// Content-Type takes a single value, so the serializer's is only used if the request
+			// doesn't set its own.
+			if (!content.Headers.Contains ("Content-Type"))
+				content.Headers.Add ("Content-Type", requestBody.ContentType);
+			return content;
+		}
+
+		/// <summary>
+		/// Copies the request's content headers to the content. Returns whether there were any.
+		/// </summary>
+		static bool AddContentHeaders (HttpContent content, HTTPRequest request)
+		{
+			var added = false;
+			foreach (var kvp in request.Headers) {
+				if (contentHeaderNames.Contains (kvp.Key)) {
+					content.Headers.Add (kvp.Key, kvp.Value);
+					added = true;
+				}
+			}
+			return added;
+		}
+
 		string IHTTPExecutor.UserAgent => ".NET/System.Net.HttpClient." + messageHandlerName;
 
 		IHTTPOperation IHTTPExecutor.Execute(HTTPRequest request, Action<HTTPExecutorResult> resultHandler)
@@ -92,36 +171,15 @@
 						}
 					}
 
-					// An unmatched method leaves rqmethod null, and HttpRequestMessage then throws
-					// inside the try, so it is reported as an error.
-					HttpMethod rqmethod = null;
-					switch (request.Method) {
-					case HTTPMethod.GET: rqmethod = HttpMethod.Get; break;
-					case HTTPMethod.POST: rqmethod = HttpMethod.Post; break;
-					case HTTPMethod.PUT: rqmethod = HttpMethod.Put; break;
-					case HTTPMethod.DELETE: rqmethod = HttpMethod.Delete; break;
-					case HTTPMethod.PATCH: rqmethod = new HttpMethod ("PATCH"); break;
-					}
-
 					var statusCode = 0;
 					var headers = new HTTPHeaderCollection();
 					var body = new byte[0];
 					HTTPError error = null;
 					try
 					{
-						var rq = new HttpRequestMessage(rqmethod, request.URL.AbsoluteUri);
-
-						foreach (var kvp in request.Headers)
-							rq.Headers.Add (kvp.Key, kvp.Value);
-
-						if (request.BodySerializer != null)
-						{
-							var requestBody = request.BodySerializer();
-							// An exception from the serializer or the header add is caught below
-							// and reported through resultHandler.
-							rq.Content = new ByteArrayContent(requestBody.Data);
-							rq.Content.Headers.Add("Content-Type", requestBody.ContentType);
-						}
+						// An exception from an unmatched method, the serializer or a header add is
+						// caught below and reported through resultHandler.
+						var rq = BuildRequest (request);
 
 						var response = await client.SendAsync(rq, op.Token);
 						statusCode = (int)response.StatusCode;
